DownloadSegment is meant to fetch a fresh address list after every fifth failure of a block. That refresh sits after the retry loop, so it never runs between retries. A block therefore keeps cycling through addresses that were probed before its first attempt, even if they have all gone stale. Retries should get newly probed addresses every fifth failure, so long downloads can recover.

In DownloadSegment the retry loop runs while writtenBytes is below length. When an attempt's byte count is neither length nor length + 1, the method either returns false once errorCount has passed PublicConfig.MaxDownloadErrorNum, or moves urls[0] to the end of the list, sleeps 6000 ms and tries again. The failure log and the check that calls GetDurlList when errorCount%5 == 0 come after the closing brace of the loop. Inside the loop every path returns or continues, so that code is reached only when the loop ends with writtenBytes above length + 1. In that case it reassigns the local urls only when errorCount%5 == 0, and the method returns false straight away. So the refresh never helps a retry. A block that fails repeatedly only rotates through the list it was given. Those addresses were probed once, before the block started, and may have expired or started failing since.

The fix is to make the fifth-failure refresh part of each retry. After the error counter has been checked, every failure logs its count. When errorCount%5 == 0, it calls GetDurlList. If that returns a non-empty list, the next attempt uses that list. Otherwise the attempt falls back to the existing rotation. The 6000 ms pause applies in both cases. I don't rotate the refreshed list, because GetDurlList already orders it by preference and keeps only addresses whose Content-Length matches fileSize. The failing address is probably dropped from it if it no longer answers correctly.

I take a copy of the refreshed list rather than using it directly. GetDurlList stores its result in the DownUrls field and can also return that field itself. Rotating it in place would then reorder a list that other part threads are probably using too. The empty-list check matters because GetDurlList returns DownUrls from its catch block, and that can be empty. Replacing urls with it would make urls[0] throw on the next attempt.

Two other changes follow from this. After the loop, the failure log stays for the remaining exit, where a server sent more bytes than requested, but the useless refresh there goes away. The comment above the RestClient construction, which says failures only rotate the list, is corrected.

Take MaxDownloadErrorNum at 10 and an address list that has gone stale. Today failures 1 to 10 all rotate through the same addresses, and the eleventh returns false without any new probe. With the change, failures 1 to 4 rotate. The fifth and tenth failures (errorCount 5 and 10 after the increment) probe again and retry on the new addresses, and the eleventh still returns false. If MaxDownloadErrorNum is below 5, no refresh happens and nothing changes. A test should use a first list that always fails and a probe that then returns a working address. It should check that the block succeeds after the fifth failure, and that an empty probe result leaves the rotation working.

@@ -561,7 +561,8 @@
                     }
 
                     // Always uses the first URL; failures rotate the list below, so the next
-                    // attempt uses the next URL.
+                    // attempt uses the next URL, and every fifth failure switches to a freshly
+                    // probed list.
                     var client = new RestClient(urls[0]) {ReadWriteTimeout = 15000, Timeout = 15000};
                     var request = new RestRequest(Method.GET);
                     request.AddHeader("Cookie", PublicConfig.BilibiliCookie);
@@ -637,19 +638,27 @@
                         return false;
                     }
 
-                    //换下一个下载地址
-                    var firstUrl = urls[0];
-                    urls.Remove(firstUrl);
-                    urls.Add(firstUrl);
+                    Log(string.Format("{0} 下载失败 {1}/{2}", destFilePath, errorCount, PublicConfig.MaxDownloadErrorNum));
+                    // Every fifth failure probes the addresses again. The copy keeps later
+                    // rotations from reordering a list that other parts may share, and an empty
+                    // result keeps the current list.
+                    var freshUrls = errorCount%5 == 0 ? GetDurlList() : null;
+                    if (freshUrls != null && freshUrls.Count > 0)
+                    {
+                        urls = new List<string>(freshUrls);
+                        Log("重新获取下载地址");
+                    }
+                    else
+                    {
+                        //换下一个下载地址
+                        var firstUrl = urls[0];
+                        urls.Remove(firstUrl);
+                        urls.Add(firstUrl);
+                    }
                     Thread.Sleep(6000);
                 }
 
                 Log(string.Format("{0} 下载失败 {1}/{2}", destFilePath, errorCount, PublicConfig.MaxDownloadErrorNum));
-                if (errorCount%5 == 0)
-                {
-                    urls = GetDurlList();
-                    Log("重新获取下载地址");
-                }
             }
             catch
             {
